The test for the module reset offer on the sub-device page only covers a coupler whose firmware can do the reset. A page that showed the offer for every coupler would pass it, although the test is meant to tie the offer to the firmware the coupler reports. Please also cover a coupler with older firmware, where the offer must be hidden because of the firmware and not because the page around it is not showing. The offer should also stay right when an open page is refreshed again, and when the page is closed and reopened on the same connection.

The present test, SubDevicePageOffersModuleResetByTheCouplersFirmware, starts a coupler with firmware "v1.3.4_70.1.001", builds the sub-device page, refreshes its configuration, shows it and asserts that gbxResetModule is visible. The comment above it says the offer appears when the firmware is of the level that can do it. That is a conditional statement, and the test exercises only the side where the condition holds.

The gap is easy to see by imagining a page that ignores the firmware altogether. If the group were simply left visible, the single assertion would still hold, because it only ever asks for Visible to be true. The test name promises a link to the coupler's firmware, but nothing in the body would notice that link being broken.

The natural fix is to run the same body for two firmware values with the expected outcome beside each. I turn the fact into a theory taking firmware and offered, so the coupler's arguments differ in one value only and everything else in the setup is identical. A second copy of the method would do the same job, but it would duplicate the folder, the coupler and the connection steps, and the two copies could drift until they differed in more than firmware.

The older value needs some care, because the exact threshold lives in the page and not in this test. I choose "v1.0.0_70.0.001": against "v1.3.4_70.1.001" it is lower both before and after the underscore, so the case does not hang on which half the page compares. I am inferring that the page treats it as too old, and that still has to be checked by running the case. I do not try to pin the exact boundary, since nothing here states it, and a guessed boundary would be worse than none.

Asserting that something is hidden has a trap in Windows Forms. The Visible getter returns false for a control whose parent is hidden, even when the control itself was never hidden. A bare check for false would therefore pass if the form had not been shown or the group sat in a container that was not showing. So the check first requires reset.Parent.Visible to be true, and only then compares reset.Visible with the expected value. For the newer firmware the parent check adds nothing, as a visible group already implies visible parents; for the older one it is what gives the result its meaning.

With concrete values: for "v1.3.4_70.1.001" the present lines expect the group to be visible, and the new lines expect the same with offered set to true. For "v1.0.0_70.0.001" the present lines expect nothing, because that firmware is never started. The new lines expect the parent to be visible and the group not to be, so a page that always shows the offer fails there at the Assert.Equal.

I also want the answer to be stable over the life of a page. Today the configuration is refreshed once, before Show, and the visibility is read once. A refresh on a page that is already open is a different situation, and a page that recomputed the group from something other than the firmware could turn the offer round at that point. Running the refresh and the check a second time on the same open form covers that, and Show on a form that is already visible does nothing harmful.

Closing the page and opening a new one over the same ECatSys is the other case worth pinning. The new form starts from its own initial control state, so it has to arrive at the same offer from the connection alone. I close the first form before building the second and assign the second to the same form variable, so the cleanup still has just one form to deal with. If building the second page throws, the variable holds the already closed form, and closing that again is harmless.

Because the page is now built twice and checked three times, I pull those steps into two small private helpers. NewSubDevicePage creates the status strip, module information and data set and constructs the form for sub-device 0, exactly as the test body does now. It takes the ECatSys by ref, so the constructor still receives a reference to the test's own variable. It returns the form before any assertion runs, so a failed refresh cannot leave a form that the caller does not know about. RefreshAndCheckResetOffer keeps the present order: refresh, require success, show, then look.

Both runs start a coupler on the same loopback address. By default xUnit runs the cases of one class one after another, so they do not compete for it, but each run depends on the previous coupler having been stopped. The header comment already describes that cleanup, and I add a sentence saying that the reset test runs once per firmware on the one address. The comment on the coupler's arguments also gets the remark that only the firmware differs between the runs.

No product behaviour changes here, and the check that exists for the newer firmware is kept in full. If the older case fails when it first runs, the thing to look at is whether the page really compares the version the coupler reports, or whether the chosen value is still at a level the page accepts. Either answer says more about the reset offer than the present single assertion can.

@@ -3,7 +3,8 @@
  * loopback address, reached through an ECatSys connection. Each test starts the coupler, connects,
  * and builds the form with a status strip, module information and data set. It then refreshes the
  * form's configuration and checks controls by name. The finally blocks close the form, disconnect,
- * stop the coupler and delete any temp folder, in that order.
+ * stop the coupler and delete any temp folder, in that order. The module reset test runs once per
+ * coupler firmware, one run after the other on the same address.
  */
 using System.Data;
 using System.IO;
@@ -18,10 +19,20 @@
 {
     public class Brilatia5070PageTests
     {
+        // A coupler firmware of the level that can restart the module.
+        private const string FirmwareWithReset = "v1.3.4_70.1.001";
+
+        // A coupler firmware below that level. It is lower both before and after the underscore, so
+        // the case does not hang on which half the page compares.
+        private const string FirmwareWithoutReset = "v1.0.0_70.0.001";
+
         // The sub-device page offers to restart the module when the coupler's firmware is of the
-        // level that can do it, as the coupler reports its firmware.
-        [Fact]
-        public void SubDevicePageOffersModuleResetByTheCouplersFirmware()
+        // level that can do it, as the coupler reports its firmware, and hides the offer when the
+        // firmware is older.
+        [Theory]
+        [InlineData(FirmwareWithReset, true)]
+        [InlineData(FirmwareWithoutReset, false)]
+        public void SubDevicePageOffersModuleResetByTheCouplersFirmware(string firmware, bool offered)
         {
             // A fresh temp folder per run keeps repeated or parallel runs from sharing ESI and ENI
             // files.
@@ -31,9 +42,10 @@
             Directory.CreateDirectory(esiDir);
             File.WriteAllText(Path.Combine(esiDir, "DIO.xml"), EthercatToolTests.EsiXml);
             File.WriteAllText(eniPath, EthercatToolTests.EniXml);
-            // Only the firmware argument bears on the reset check. The sub-device and input
-            // arguments give the coupler one sub-device to match the ENI's slave.
-            EthernetModule coupler = EthernetModule.FromArgs(new[] { "--ip", "127.0.0.63", "--firmware", "v1.3.4_70.1.001",
+            // Only the firmware argument bears on the reset check, and it alone differs between the
+            // runs. The sub-device and input arguments give the coupler one sub-device to match the
+            // ENI's slave.
+            EthernetModule coupler = EthernetModule.FromArgs(new[] { "--ip", "127.0.0.63", "--firmware", firmware,
                 "--subdevice", "0=0", "--pdoin", "0=00,01" });
             coupler.Start();
             ECatSys ecatSys = new ECatSys(AdamType.Brilatia5070);
@@ -48,15 +60,14 @@
                 // The ESI folder and ENI file are supplied before RefreshSystem, and the refresh
                 // must report success before the form is built for sub-device 0.
                 Assert.True(ecatSys.RefreshSystem());
-                StatusStrip status = AdamTCPLocalPageTests.MainStatus();
-                AdamInformation adamInfo = new AdamInformation();
-                DataSet dsInfo = new DataSet();
-                form = new FormBrilatia5070IOModule(ref status, ref adamInfo, ref ecatSys, 0, ref dsInfo, AdamType.Brilatia5070, 500);
-                // The configuration refresh runs before Show and must succeed before the reset
-                // group's visibility is checked.
-                Assert.True(form.RefreshConfiguration(true));
-                form.Show();
-                Assert.True(form.Controls.Find("gbxResetModule", true)[0].Visible);
+                form = NewSubDevicePage(ref ecatSys);
+                RefreshAndCheckResetOffer(form, offered);
+                // Refreshing the open page again must leave the offer as the firmware set it.
+                RefreshAndCheckResetOffer(form, offered);
+                // So must closing the page and opening a new one over the same connection.
+                form.Close();
+                form = NewSubDevicePage(ref ecatSys);
+                RefreshAndCheckResetOffer(form, offered);
             }
             finally
             {
@@ -67,6 +78,30 @@
                 coupler.Stop();
                 Directory.Delete(dir, true);
             }
+        }
+
+        // Builds the page of sub-device 0. Nothing is asserted here, so the caller always gets hold
+        // of the form and can close it.
+        private static FormBrilatia5070IOModule NewSubDevicePage(ref ECatSys ecatSys)
+        {
+            StatusStrip status = AdamTCPLocalPageTests.MainStatus();
+            AdamInformation adamInfo = new AdamInformation();
+            DataSet dsInfo = new DataSet();
+            return new FormBrilatia5070IOModule(ref status, ref adamInfo, ref ecatSys, 0, ref dsInfo, AdamType.Brilatia5070, 500);
+        }
+
+        // Refreshes and shows the page, then checks whether it offers the module reset.
+        private static void RefreshAndCheckResetOffer(FormBrilatia5070IOModule form, bool offered)
+        {
+            // The configuration refresh runs before Show and must succeed before the reset
+            // group's visibility is checked.
+            Assert.True(form.RefreshConfiguration(true));
+            form.Show();
+            Control reset = form.Controls.Find("gbxResetModule", true)[0];
+            // A control in a hidden parent reads as not visible. With the parent showing, a hidden
+            // group means that the page hid the group itself.
+            Assert.True(reset.Parent.Visible);
+            Assert.Equal(offered, reset.Visible);
         }
 
         // The coupler's own node (its local I/O, sub-device id -1) opens the page of the coupler
